The X marker in the ruler drawing always runs its strokes right through the point it marks, so whatever sits at that exact spot is hidden under the crossing. Whoever places a marker should be able to ask for an open space of a chosen width in the middle, measured tip to tip like the marker's size, with the four strokes starting at its edge. A width that leaves no stroke to draw, or makes no sense, should be refused clearly. Markers placed without asking for this must look exactly as today, and moved markers must keep their opening.

The constructor takes a center point and a size, halves the size, and writes out one open figure by hand. The figure starts at centerPoint, and every spoke is a stroked LineSegment from there to a tip, followed by an unstroked one back to the center. All four visible strokes therefore begin at the marked point itself. For a marker whose job is to show where a point lies, that is awkward: the crossing covers the very spot the reader wants to see.

There is no way around this from outside. Transform can move, scale or turn the result, but it applies one matrix to the whole geometry, and no matrix opens a hole in the middle of a line. The opening has to be made where the segments are built, so the constructor is the right place for it. It needs one more value from the caller, and I express it as a full width, because size is also a full width that gets halved before use. Mixing a radius with a tip-to-tip size in the same parameter list would invite mistakes.

I make gap an optional third parameter with a default of 0. The ruler generator builds its crosses from a point and RulerDistance / 2, and those calls keep compiling and mean what they mean now. A second public constructor would also work, but it would only forward a zero, so the optional parameter says the same with less.

Adding a further segment to each of the four handwritten spokes would make an already repetitive literal longer, with the same cosine and sine expressions written out eight times. I prefer a loop over the four angles and a small private helper, PointOnSpoke, that gives the point at a distance along an angle. The angles stay written as rot, rot + Math.PI / 2, rot + Math.PI and rot - Math.PI / 2. Using three quarter turns for the last one would be the same direction but could round differently in the final digits, and I want default markers to come out with the same coordinates.

For the same reason I keep a single figure that starts at centerPoint and returns there after each spoke. Four separate figures would be tidy, yet they would change the structure of the geometry for every existing marker. With a gap, each spoke gets one extra unstroked move from the center to the edge of the opening before the stroke begins. That move is skipped when gap is 0, so the default segment list is the same eight segments in the same order. Each hidden move lies on the line of its own spoke, so the path still encloses no area that a fill could paint.

Take center (0,0) and size 10. Today the first spoke is stroked from (0,0) to about (3.54, -3.54), and a call without a gap still produces that. With a gap of 4, the path first moves invisibly to about (1.41, -1.41) and then strokes to the same tip, so 3 of the 5 units along the spoke stay visible. The second spoke runs from about (-1.41, -1.41) to (-3.54, -3.54). The figure then holds twelve segments instead of eight, and only four of them are stroked.

Some gap values cannot give a sensible marker. A gap equal to size leaves spokes of no length, a larger one would draw them inward from outside the tips, and a negative one would start them on the far side of the center. I reject these with ArgumentOutOfRangeException, and the way the condition is phrased also catches NaN. It lets a gap of 0 through before looking at size at all, which matters because a size of 0 or below is accepted today and must not start throwing. The check has to run before the two widths are halved, so that it compares the values the caller passed.

Transform needs no new code. It clones the geometry and combines the matrices, so the opening travels with the spokes and scales with them. I state that in its comment, since someone could otherwise expect the gap to keep a fixed width on screen. The stroke thickness and caps are probably chosen by whatever draws Data, and wide or square caps would make the opening look narrower than the number given; the geometry cannot account for that.

A test should pin the default first: with size 10 at the origin, eight segments whose points and stroked flags match the present ones. Next come the start and end points for a gap of 4, the exception for gaps of -1, 10 and 12 at size 10, and no exception for size 0 without a gap. A last case can scale a gapped cross by two through Transform and check that the opening in the result doubles while the original keeps its transform.

@@ -1,9 +1,11 @@
 /*
  * Builds an X-shaped marker geometry for the ruler renderer and lets it be moved by a matrix
- * without changing the original. The public constructor draws four spokes out from a center point.
+ * without changing the original. The public constructor draws four spokes out from a center point
+ * and can leave an open gap around that point, so that what lies under the marker stays visible.
  * Transform wraps a transformed clone through the private constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,35 +28,26 @@
         /// up-right on screen. With size 10 and center (0,0), the first spoke ends at about (3.54,
         /// -3.54). Outward segments are stroked and the returns to the center are not, so only four
         /// spokes show. The figure is left open.
+        /// gap is the full width kept free around the center: each stroke then starts gap / 2 away
+        /// from it, reached by an extra segment that is not stroked. It must be smaller than size;
+        /// 0 lets the spokes meet in the center.
         /// </summary>
-        public Cross(Point centerPoint,double size)
+        public Cross(Point centerPoint,double size,double gap = 0)
         {
+            if (gap != 0 && !(gap > 0 && gap < size))
+                throw new ArgumentOutOfRangeException(nameof(gap), "The gap must be 0 or a positive width smaller than size.");
             double rot = Math.PI / 4;
             size = size / 2;
-            Data = new PathGeometry(
-                               new PathFigure[]
-                               {
-                                   new PathFigure(centerPoint,
-                                                            new[]
-                                                            {
-                                                                new LineSegment(new Point(centerPoint.X + (Math.Cos(rot) * size),
-                                                                                          centerPoint.Y - (Math.Sin(rot) * size)),
-                                                                                true),
-                                                                new LineSegment(centerPoint,false),
-                                                                new LineSegment(new Point(centerPoint.X + Math.Cos(rot + Math.PI / 2) * size,
-                                                                                          centerPoint.Y - Math.Sin(rot + Math.PI / 2) * size),
-                                                                                true),
-                                                                new LineSegment(centerPoint,false),
-                                                                new LineSegment(new Point(centerPoint.X + Math.Cos(rot + Math.PI) * size,
-                                                                                          centerPoint.Y - Math.Sin(rot + Math.PI) * size),
-                                                                                true),
-                                                                new LineSegment(centerPoint,false),
-                                                                new LineSegment(new Point(centerPoint.X + Math.Cos(rot - Math.PI / 2) * size,
-                                                                                          centerPoint.Y - Math.Sin(rot - Math.PI / 2) * size),
-                                                                                true),
-                                                                new LineSegment(centerPoint,false),
-                                                            },false)
-                               });
+            gap = gap / 2;
+            List<PathSegment> segments = new List<PathSegment>();
+            foreach (double angle in new[] { rot, rot + Math.PI / 2, rot + Math.PI, rot - Math.PI / 2 })
+            {
+                if (gap > 0)
+                    segments.Add(new LineSegment(PointOnSpoke(centerPoint, angle, gap), false));
+                segments.Add(new LineSegment(PointOnSpoke(centerPoint, angle, size), true));
+                segments.Add(new LineSegment(centerPoint, false));
+            }
+            Data = new PathGeometry(new[] { new PathFigure(centerPoint, segments, false) });
         }
 
         public Geometry Data { get; }
@@ -64,7 +57,8 @@
         /// <summary>
         /// The existing transform is multiplied by the given matrix, so the old transform applies
         /// first and the new one after it. Only the clone gets the combined matrix, and this
-        /// instance stays unchanged.
+        /// instance stays unchanged. A gap around the center is part of the geometry, so it moves
+        /// and scales together with the spokes.
         /// </summary>
         public IRulerRenderElement Transform(MatrixTransform transform)
         {
@@ -72,5 +66,14 @@
             data.Transform = new MatrixTransform(Data.Transform.Value * transform.Value);
             return new Cross(data);
         }
+
+        /// <summary>
+        /// Point at the given distance from the center, with the angle in radians and y pointing down.
+        /// </summary>
+        private static Point PointOnSpoke(Point centerPoint, double angle, double distance)
+        {
+            return new Point(centerPoint.X + Math.Cos(angle) * distance,
+                             centerPoint.Y - Math.Sin(angle) * distance);
+        }
     }
 }
